The report dialog's fixed date ranges jump from one month straight to one year. Anyone who wants keyword rank intervals for the last three months has to choose the custom range and enter the dates by hand. Please offer a last-three-months preset that works like the other fixed presets, with manual date entry off. The view will bind to it as IsQuarter.

Each range in this view model is a boolean flag. Setting one to true fills StartDate, EndDate and UnitOfTime, and every flag except custom keeps manual date entry off. The flags are day, week, month, year and custom, so there is nothing between one month and one year. Three months is an ordinary span for looking at keyword ranking, and today it is only reachable by choosing custom and setting the dates by hand.

The range itself is easy; the unit code needs more care. UnitOfTime goes straight to the business call, and the setters write 5, 4, 3, 1 or 8. The unused 2 between month and year looks as if it could mean a quarter, but nothing here confirms that, and a wrong guess would send the service a code it may reject or read differently. The code 8 already goes with a custom range, where the dates alone define the span. Three months ending now is exactly such a range, so I send 8 and leave the set of codes unchanged. If the service turns out to have a quarter code, which still has to be checked, only one assignment changes.

I considered having custom open with a three-month range instead. That would alter what custom users get now, and it would still leave the date fields editable, so it would not behave like a fixed preset. A separate IsQuarter flag follows the shape of IsYear: it stores the value, fills the fields only when true, turns IsEnabled off and raises its own change notification. As with the existing flags, it does not clear the others, and setting it to false leaves the current range alone.

Take 31 May 2024 at 14:00. At present, IsYear gives unit 1 with IsEnabled false, and no flag gives three months. With the new one, IsQuarter set to true gives a StartDate of 29 February 2024 at 14:00, because AddMonths falls back to the last day of a shorter month, an EndDate of 31 May at 14:00, UnitOfTime 8 and IsEnabled false. On 15 June the start is simply 15 March. I am happy with calendar months here; a fixed 90 days would drift from what people expect of three months.

The comments that list the flags and explain the codes need to mention the quarter too, since 8 no longer belongs to custom alone. The keyword page creates this view model without arguments, gives it the selected keywords and raises the request, so nothing there has to change. The dialog's view does need an option bound to IsQuarter before users can see it. A test should set the flag after custom and check the unit, the disabled date entry and a start three calendar months before the end, allowing a small tolerance because the clock is read twice. It should also check that setting the flag to false changes no dates.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick keywords and a date range, then requests keyword rank intervals in the
  * background and hands the result to a separate estimate view model, which is shown through an
- * interaction request. Setting any of the day, week, month, year or custom flags to true fills
+ * interaction request. Setting any of the day, week, month, quarter, year or custom flags to true fills
  * StartDate, EndDate and UnitOfTime, and only the custom preset enables manual date entry.
  * DownLoadKeywordReport validates the input and asks the user before capping the request at 100
  * keywords. It then calls KeywordBusiness.DownLoadKeywordReport asynchronously and raises
@@ -48,7 +48,8 @@
         private DateTime _endDate;//结束日期
         /// <summary>
         /// Numeric code passed straight to the business call; the preset setters below write 5, 4,
-        /// 3, 1 or 8 into it.
+        /// 3, 1 or 8 into it. 8 goes with a range that has no code of its own here, which is the
+        /// case for both the quarter preset and a custom range.
         /// </summary>
         private int _unitOfTime;//时间单元
         /// <summary>
@@ -58,6 +59,7 @@
         private bool _isDay = false;//天
         private bool _isWeek = false;//周
         private bool _isMonth = false;//月
+        private bool _isQuarter = false;//季
         private bool _isYear = false;//年
         private bool _isCustom = false;//自定义
         /// <summary>
@@ -239,6 +241,28 @@
                     this.IsEnabled = false;
                 }
                 RaisePropertyChanged("IsYear");
+            }
+        }
+        /// <summary>
+        /// 季（近三个月）
+        /// </summary>
+        public bool IsQuarter
+        {
+            get { return _isQuarter; }
+            set
+            {
+                _isQuarter = value;
+                if (value)
+                {
+                    // No known unit code stands for a quarter, so the range is sent with 8, as a
+                    // custom range is, and the dates alone define the three months. Unlike custom,
+                    // the dates stay fixed.
+                    this.StartDate = DateTime.Now.AddMonths(-3);
+                    this.EndDate = DateTime.Now;
+                    this.UnitOfTime = 8;
+                    this.IsEnabled = false;
+                }
+                RaisePropertyChanged("IsQuarter");
             }
         }
         /// <summary>
